An item can be placed away from its cell when it is initialised, but the only way to bring it home is a jump in a single frame. Items should be able to travel to their cell visibly at a chosen speed, follow their coordinates if these change on the way, and land exactly on the cell. Game code needs to know whether an item is still travelling and to be told when it arrives. Initialising an item again must abandon the trip. Items that nobody sends travelling must behave as they do today.

The class has two ways to place an item. Init computes the position from the coordinates, and InitAtPosition takes any local position the caller likes, so an item can begin life somewhere other than the cell it belongs to. What is missing is the second half of that idea: the base offers only RefreshPosition to bring the item home, and that assigns the final position in one step. The base Update is empty, so nothing here spreads the move over time.

Take an item initialised with coordinates (2,3) but a local position matching column 2, row -1, four cells above its place. Today it stays there until somebody moves it, and RefreshPosition makes it cross all four cells in one frame. Anyone who wants a visible fall has to write to the transform from outside and keep separate track of which items are still on their way. The field controller does create items through InitAtPosition, so this is an ordinary situation for the program.

I want the item to own its trip. A caller gives a speed in cells per second and, optionally, something to run on arrival. Cells are the natural unit because GetLocalPosition already scales the coordinates by Constants.CELL_SIZE, so the caller need not know how large a cell is. A public read-only IsGliding answers whether the item is still moving, and its private setter keeps that answer in the hands of the class.

The main choice is between a fixed duration and a fixed speed. A duration would need a stored start point and end point, and both go stale if the coordinates change mid-trip. That matters, because the field controller writes Coords directly on an item, without passing through any method that could notice. So I store only a speed and work out the target from Coords on every frame. A changed cell then simply becomes the new destination, and items dropped from different heights fall at the same rate.

With the example above, a speed of 8 and a frame time of 0.125 seconds, the step is exactly one cell. After three updates the item is at row 2, one cell short. On the fourth, the remaining distance is not greater than the step, so it is placed on row 3 and the trip ends. If Coords changes to (2,5) after the second update, the item is then at row 1, carries on downward, and lands on the sixth update.

For the landing I reuse RefreshPosition instead of relying on the last small step. It assigns GetLocalPosition(Coords) outright, so the resting position is the very value a direct placement gives, with no leftover error from adding up steps. It also gives one meaning to a RefreshPosition call made from outside during a trip: the item is in its cell now, so the trip is over and the arrival notice runs. If that notice were dropped, a caller counting outstanding falls would wait forever.

Initialising again is different. There the item takes on a new identity, with new coordinates, type and controller, and the old trip says nothing about it. The trip must stop silently, without telling the earlier caller that it arrived. Both initialisers need this, and Init differs from InitAtPosition only in computing the position itself. I therefore let Init pass GetLocalPosition(coords) to InitAtPosition, so there is one placement path and one spot where a trip is abandoned. For coordinates (2,3) the item still ends at 2 * CELL_SIZE across and 3 * -CELL_SIZE down, because that calculation depends on nothing but its argument.

Driving the movement from Update has a cost: a subclass that overrides Update without calling the base version will never move. Boss does call base.Update(), but the other subclasses still have to be checked before they are sent travelling, so the header comment states the requirement. A coroutine would avoid it, but Unity stops coroutines when an object is deactivated and does not restart them, which would leave an item stranded halfway. With Update the trip pauses and resumes with the object. Boss also calls RefreshPosition itself, and if it probably does so often, any trip it is given will end early, which is consistent with the rule above.

The arrival callback needs some care over order. The handler may well send the same item off again, for example when the cell below has been cleared. So the finished state has to be cleared before the handler runs; clearing it afterwards would wipe out the new trip. The handler is copied to a local, the trip is stopped, and only then is the handler called, with the item as its argument so that one method can serve many items.

Some inputs sit at the edges. A speed of zero or less would never arrive, or would move away, so it places the item at once and runs the handler before the call returns. An item already in its cell finishes on its next update, since a distance of zero is never greater than the step. Sending an item that is already travelling replaces both speed and handler, and the earlier handler is not called; that is worth stating in the comment, because a counting caller could otherwise be surprised. Starting a trip caches the transform first, so it does not depend on Start having run.

For everything else the effect should be nil. Update does nothing unless a trip is running, and RefreshPosition finds no trip to finish, so it only assigns the position as before. The new state consists of a property and private fields, which Unity does not save into scenes or prefabs, so existing assets should load as they are.

A test should pin down the four-cell fall with a controlled frame time, checking the position after each update and that the handler runs exactly once. Next to it belong a change of Coords halfway, a RefreshPosition call during a trip, a second Init during a trip that must leave the handler uncalled, and a handler that starts another trip. A speed of zero deserves its own case, and so does an untouched item whose position stays put across several updates.

@@ -3,6 +3,8 @@
  * its cell coordinates, type and owning FieldController, then lets subclasses redraw through
  * RefreshGraphics. Damage calls come from a TilesDestroyer, and the default handlers report the
  * item as damaged but not destroyed. ItemCoords is the integer grid position these methods use.
+ * GlideToCell moves an item to its cell over several frames. The base Update drives that movement,
+ * so a subclass that overrides Update has to call base.Update() for its items to glide.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public ItemType Type;
 
 	public FieldController MyFieldController;
+
+	/// <summary>
+	/// True from GlideToCell until the item is placed in its cell or initialised again.
+	/// </summary>
+	public bool IsGliding { get; private set; }
+
+	private float _glideCellsPerSecond;
+	private System.Action<BaseItem> _glideFinished;
 
 	protected TilesDestroyer _currentDestroyer; 
 
@@ -39,22 +49,23 @@
 
 	protected virtual void Update()
 	{
-		
+		if (IsGliding)
+		{
+			UpdateGlide();
+		}
 	}
 
 	public void Init(ItemCoords coords, Transform parent, ItemType type, FieldController fieldController)
 	{
-		GetTransform();
-		_transform.parent = parent;
-		_transform.localPosition = GetLocalPosition(coords);
-		Coords = coords;
-		Type = type;
-		MyFieldController = fieldController;
-		RefreshGraphics();
+		InitAtPosition(coords, GetLocalPosition(coords), parent, type, fieldController);
 	}
 
+	/// <summary>
+	/// Abandons a running glide without calling its finished handler.
+	/// </summary>
 	public void InitAtPosition(ItemCoords coords, Vector3 localPos, Transform parent, ItemType type, FieldController fieldController)
 	{
+		StopGlide();
 		GetTransform();
 		_transform.parent = parent;
 		_transform.localPosition = localPos;
@@ -71,15 +82,67 @@
 
 	/// <summary>
 	/// Requires _transform to have been cached by Start or Init first.
+	/// A running glide ends here, because the item is in its cell.
 	/// </summary>
 	public void RefreshPosition()
 	{
 		_transform.localPosition = GetLocalPosition(Coords);
+		FinishGlide();
 	}
 
 	protected virtual void RefreshGraphics()
 	{
 		
+	}
+
+	/// <summary>
+	/// Moves the item from where it is now to its cell at a steady speed, then calls finished.
+	/// Coords may change on the way, the item follows them. A speed of zero or less places the
+	/// item at once. A second call replaces the speed and the handler of the first one.
+	/// </summary>
+	public void GlideToCell(float cellsPerSecond, System.Action<BaseItem> finished = null)
+	{
+		GetTransform();
+		_glideCellsPerSecond = cellsPerSecond;
+		_glideFinished = finished;
+		IsGliding = true;
+		if (cellsPerSecond <= 0f)
+		{
+			RefreshPosition();
+		}
+	}
+
+	private void UpdateGlide()
+	{
+		Vector3 target = GetLocalPosition(Coords);
+		float step = _glideCellsPerSecond * Constants.CELL_SIZE * Time.deltaTime;
+		if (Vector3.Distance(_transform.localPosition, target) <= step)
+		{
+			RefreshPosition();
+			return;
+		}
+		_transform.localPosition = Vector3.MoveTowards(_transform.localPosition, target, step);
+	}
+
+	private void FinishGlide()
+	{
+		if (!IsGliding)
+		{
+			return;
+		}
+		// Cleared before the call, so the handler can start the next glide.
+		System.Action<BaseItem> finished = _glideFinished;
+		StopGlide();
+		if (finished != null)
+		{
+			finished(this);
+		}
+	}
+
+	private void StopGlide()
+	{
+		IsGliding = false;
+		_glideFinished = null;
 	}
 
 	public virtual void Damage(TilesDestroyer destroyer)
